Both identifier choices in the PIT-11 (22) model are exposed only as a raw Item. For the payer it is an untyped object, so reading it takes a cast and assigning the wrong type compiles. For the taxpayer it is a string whose meaning sits in a separate selector that starts as NIP, so a PESEL assigned without touching the selector is labelled NIP. Callers should be able to read and set each kind directly by its own name, with the selector kept in step. Giving no value for one kind must not erase the other. The XML and existing use of Item must not change.

The model has two places where the form allows one of two things, and both surface as a property called Item. On the payer, Item is an object, and the XmlElement attributes above it map TIdentyfikatorOsobyFizycznej2 to OsobaFizyczna and TIdentyfikatorOsobyNiefizycznej to OsobaNiefizyczna. On the taxpayer, Item is a plain string, and ItemElementName says whether that string is a NIP or a PESEL. This shape suits XmlSerializer, but it leaves callers to carry knowledge that the types could carry for them.

The taxpayer side is where the real trap lies. ItemElementName defaults to NIP because that is the first member of the enum. Suppose someone sets Item to "12345678901", meaning a PESEL, and does nothing else. Today the object holds that string with the selector at NIP, so the number goes out under the NIP element and nothing complains. With a PESEL property, assigning the same string stores it in Item and moves ItemElementName to ItemChoiceType.PESEL in one step. Reading PESEL then gives "12345678901" and reading NIP gives null.

The payer side is milder. Item accepts any object, so assigning a string or the wrong identifier class compiles, and reading it back means testing the type by hand. Two typed properties, OsobaFizyczna and OsobaNiefizyczna, let the compiler check the assignment and return null when Item holds something else. If Item holds a TIdentyfikatorOsobyNiefizycznej, OsobaNiefizyczna returns that same instance and OsobaFizyczna returns null. I reuse the element names because anyone who knows the form already looks for them.

I want these to be views over Item and not storage of their own. Replacing Item with two independently serialized properties would be tidier to look at, but it would allow both kinds to be filled at once, and it would break code that uses Item now. The program's declaration builder assigns podmiot.Item and sets ItemElementName to ItemChoiceType.NIP explicitly, and that must keep compiling and behaving as it does. So Item and ItemElementName stay as ordinary properties with their present attributes, and the new properties read and write through them. A direct write to Item is immediately seen by the views, and so is whatever the serializer fills in when it reads a document.

Every new property needs XmlIgnore. Without it XmlSerializer would treat each one as another member and clash with the element names already claimed by Item. With it, the only members that produce these elements are the ones that produce them today.

Null needs a decision. The natural way to use the properties is to assign both from optional input, one of them being null. If a null simply overwrote Item, setting PESEL to "12345678901" and then NIP to null would lose the number and flip the selector back. So a null clears Item only when Item currently holds that kind: on the payer this is decided by the runtime type, on the taxpayer by ItemElementName. In that sequence the NIP assignment does nothing, while setting PESEL to null does clear Item and leaves the selector at PESEL. A real value always replaces whatever was there, because the form takes one or the other. The taxpayer rule is the same for both kinds, so I put it in one small private method.

Some comments need to follow. The one on ItemChoiceType says the enum only drives the XmlChoiceIdentifier, which stops being true once the views consult it. The ItemElementName comment should say that a PESEL put straight into Item still needs the selector set, since that path is deliberately unchanged. The opening comment should mention that the views never reach the XML.

A test should pin the pairing in both directions, including replacing a NIP with a PESEL and the reverse, and the null rule for the same kind and for the other kind. For the payer it should check that each view is null when the other class is in Item. The most valuable check is on the XML: an object filled through the views should serialize identically to one filled through Item and ItemElementName, and reading that XML back should give the value through the right view.

@@ -4,7 +4,9 @@
  * exceptions are the two identifier classes and the attachments, which are written in their own
  * namespaces. The header and subject classes preset fixed attribute values in their constructors,
  * so a newly built object already carries them when it is serialized. Classes that hold a single
- * XmlText Value stand for elements whose text is their whole content.
+ * XmlText Value stand for elements whose text is their whole content. Where the form offers a
+ * choice, Item holds the chosen value, and the named properties beside it are XmlIgnore views of
+ * Item that never reach the XML themselves.
  */
 namespace eDeklaracje.TaxDeclarationForms.Pit11_22.Sekwencja {
     using System;
@@ -143,6 +145,22 @@
         [XmlElement("OsobaNiefizyczna", typeof(TIdentyfikatorOsobyNiefizycznej))]
         public object Item { get; set; }
 
+        /// <summary>
+        /// Typed view of Item, null when Item holds anything else. Setting null clears Item only when
+        /// it holds this type. OsobaNiefizyczna works the same way.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyFizycznej2 OsobaFizyczna {
+            get { return this.Item as TIdentyfikatorOsobyFizycznej2; }
+            set { if (value != null || this.OsobaFizyczna != null) this.Item = value; }
+        }
+
+        [XmlIgnore]
+        public TIdentyfikatorOsobyNiefizycznej OsobaNiefizyczna {
+            get { return this.Item as TIdentyfikatorOsobyNiefizycznej; }
+            set { if (value != null || this.OsobaNiefizyczna != null) this.Item = value; }
+        }
+
         [XmlAttribute]
         public string rola { get; set; }
     }
@@ -183,10 +201,34 @@
 
         /// <summary>
         /// XmlIgnore keeps the selector out of the XML. Its member names must match the element
-        /// names listed on Item. It defaults to NIP, its first member.
+        /// names listed on Item. It defaults to NIP, its first member, so a PESEL put straight into
+        /// Item needs it set as well. The NIP and PESEL properties set both together.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Item when ItemElementName is NIP, otherwise null. Setting null clears Item only when
+        /// ItemElementName is already NIP. PESEL works the same way.
+        /// </summary>
+        [XmlIgnore]
+        public string NIP {
+            get { return this.ItemElementName == ItemChoiceType.NIP ? this.Item : null; }
+            set { this.UstawNumer(ItemChoiceType.NIP, value); }
+        }
+
+        [XmlIgnore]
+        public string PESEL {
+            get { return this.ItemElementName == ItemChoiceType.PESEL ? this.Item : null; }
+            set { this.UstawNumer(ItemChoiceType.PESEL, value); }
+        }
+
+        private void UstawNumer(ItemChoiceType rodzaj, string numer) {
+            if (numer != null || this.ItemElementName == rodzaj) {
+                this.Item = numer;
+                this.ItemElementName = rodzaj;
+            }
+        }
 
         public DeklaracjaPodmiot2OsobaFizycznaNrId NrId { get; set; }
 
@@ -341,7 +383,8 @@
 
     /// <summary>
     /// IncludeInSchema=false keeps this enum out of generated schemas. It only drives the
-    /// XmlChoiceIdentifier on DeklaracjaPodmiot2OsobaFizyczna.Item.
+    /// XmlChoiceIdentifier on DeklaracjaPodmiot2OsobaFizyczna.Item and the NIP and PESEL views of
+    /// that Item.
     /// </summary>
     [Serializable]
     [XmlType(IncludeInSchema=false, Namespace="http://crd.gov.pl/wzor/2013/10/11/1327/")]
